Recoloring an existing list of grid rows does not give the colors the rows got when they were first built. Rows made for a stored session are shaded by a per-session multiplier and by how many earlier rows share the same parameter code. The current recolor ignores both: every row is blended by the total row count, so distinct sessions and repeated parameters fade to the same shade. Callers that reorder or trim a row list need a way to recompute colors by the same rule, with their session multiplier, so pens stay distinguishable.

Today there are two color rules in this factory. CreateRows walks the sensor states and, for each enabled parameter, counts the rows already built with the same ParamCode, raises that count to at least 1, and blends the base color by penCount * 0.65 * colorMultiplier. AdjustColors instead computes, for every row, parameterRowVMs.Count() * 0.65, because the Any check always finds the row itself. There is no multiplier in AdjustColors at all, so it can never reproduce what CreateRows produced for a stored session.

The callers make the gap concrete. The live data view builds its rows with a multiplier of 1, while the static graph tab passes ++sessionIndex, so the second session loaded is blended twice as strongly as the first. If such a list is ever recolored through AdjustColors, that per-session difference disappears: every row gets the same amount, determined only by how long the list is.

A small example shows the difference. Take a static session with multiplier 2 whose rows have codes A, A, A. CreateRows blends them by 1.3, 1.3 and 2.6. The existing AdjustColors on those three rows gives 1.95 to each. With codes A, B, A, B and multiplier 1, CreateRows gives 0.65 to all four, while AdjustColors gives 2.6 to all four, a much paler result for no reason tied to the rows themselves.

I do not want to change what the existing AdjustColors returns. Other parts of the program may depend on its current shading, and the task is to offer the CreateRows rule for recoloring, not to replace the old behavior. So I keep AdjustColors(IList) exactly as it is and add an overload that also takes an int colorMultiplier. A call with one argument still binds to the old method, and a call with two arguments gets the new rule. An optional parameter on the existing method was the other option the signature suggests, but a default of 1 would either change the old result or need a sentinel, and both are worse than a separate overload.

The new overload has to count duplicates the way CreateRows does: only rows that come before the current one, not the whole list. CreateRows gets this for free because it counts rowVMs while the list is still growing. For an existing list I use an index loop and count matches in parameterRowVMs.Take(i). That gives the same penCount at each position as CreateRows would have seen if it had produced the rows in this order, provided disabled parameters were already left out, which they are since they never get rows.

To keep the two paths from drifting apart, I move the arithmetic into one private static helper that takes the number of earlier pens and the multiplier and returns the blend amount: Math.Max(1, existingPenCount) * PenBlendStep * colorMultiplier. CreateRows and the new overload both call it. The helper returns a double rather than a color so it does not need to name the color type from the provider. The factor of 0.65 becomes a private constant, PenBlendStep, used both in the helper and in the old AdjustColors line, so a later change to the step affects every rule at once. The order of operations is unchanged (an int times a double, then times an int), so CreateRows produces the same values as before, down to the floating-point result.

The comments need matching updates. The file header currently says AdjustColors recomputes the colors of an existing list; it should now say the one-argument form keeps its flat blend and the overload with a multiplier follows the creation rule. The comment in CreateRows, with its example of 0.65, 0.65, 1.3, stays true because the helper computes exactly that, and I only add that the rule is shared. The comment in the old AdjustColors about 4 × 0.65 = 2.6 also stays true.

There are a few edge cases. An empty list loops zero times. A list with one row gives penCount 0, raised to 1, so the blend is 0.65 × multiplier, the same as the first row in CreateRows. A multiplier of 0 gives a blend of 0 and leaves the base colors, which follows from the formula and matches what CreateRows would do with 0. Because the overload depends on list order, recoloring after a reorder can move the stronger shade to a different row with the same code. That is the intended behavior: colors follow position, as they did at creation.

Nothing outside the factory has to change. LiveDataViewModel and StaticDataGraphTabViewModel call only CreateRows, whose signature and results stay the same. Code that wants recoloring to respect a session passes the same multiplier it used at creation. Probably the static tab is the natural first user, since it already keeps sessionIndex at hand.

A test should check that, for a given handheld state and multiplier, CreateRows followed by the new AdjustColors overload on the resulting list leaves every Color unchanged. Using codes A, A, A with multiplier 2 should give blends of 1.3, 1.3 and 2.6 in that order. The one-argument AdjustColors on four rows should still blend each row by 2.6, so the old behavior is held in place as well.

@@ -1,7 +1,9 @@
 /*
  * Creates grid row view models from a handheld state, one for each enabled parameter of each
  * sensor, and gives each a pen color blended from the parameter's base color. AdjustColors
- * recomputes the colors of an existing list of rows.
+ * recomputes the colors of an existing list of rows: the one-argument form blends every row
+ * by the list length, while the form taking a color multiplier applies the same rule as
+ * CreateRows, so a recolored list matches the colors it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		private readonly IParamCodeSettings _paramCodeSettings;
 		private readonly ParamColorProvider _colorProvider = new ParamColorProvider();
 
+		// Blend amount added per pen of the same parameter code.
+		private const double PenBlendStep = 0.65;
+
 		public ParameterDataGridRowItemViewModelFactory(ILocalizationService localizationService, IParamCodeSettings paramCodeSettings)
 		{
 			_localizationService = localizationService;
@@ -40,8 +45,25 @@
 				// gets the same blend amount: 4 rows give 4 × 0.65 = 2.6.
 				if (parameterRowVMs.Any(x => x.ParamCode == paramCode))
 				{
-					color = color.Blend(LineGraphColorConstants.Offset, parameterRowVMs.Count() * 0.65);
+					color = color.Blend(LineGraphColorConstants.Offset, parameterRowVMs.Count() * PenBlendStep);
 				}
+
+				parameterRowVM.Color = color;
+			}
+		}
+
+		public void AdjustColors(IList<ParameterDataGridRowItemViewModel> parameterRowVMs, int colorMultiplier)
+		{
+			for (var i = 0; i < parameterRowVMs.Count; i++)
+			{
+				var parameterRowVM = parameterRowVMs[i];
+				var paramCode = parameterRowVM.ParamCode;
+
+				// Only rows before this one count, as they do while CreateRows builds its list.
+				var penCount = parameterRowVMs.Take(i).Count(x => x.ParamCode == paramCode);
+
+				var color = _colorProvider.GetColor(paramCode);
+				color = color.Blend(LineGraphColorConstants.Offset, GetPenBlendAmount(penCount, colorMultiplier));
 
 				parameterRowVM.Color = color;
 			}
@@ -65,10 +87,10 @@
 					var color = _colorProvider.GetColor(parameter);
 					// Counts rows already made for this parameter code, raised to at least 1.
 					// Example with multiplier 1: the first and second rows of one code both blend
-					// by 0.65, and the third by 1.3.
+					// by 0.65, and the third by 1.3. The same rule is used by AdjustColors when
+					// it is given a color multiplier.
 					var penCount = rowVMs.Count(x => x.ParamCode == parameter);
-					penCount = Math.Max(1, penCount);
-                    color = color.Blend(LineGraphColorConstants.Offset, penCount * 0.65 * colorMultiplier);
+                    color = color.Blend(LineGraphColorConstants.Offset, GetPenBlendAmount(penCount, colorMultiplier));
 
                 	// Depth is reported as available for every row whenever the state has any
                 	// depth sensor parameter, regardless of this row's sensor.
@@ -88,5 +110,12 @@
 
             return rowVMs;
         }
+
+        // Blend amount for a pen, given how many earlier rows share its parameter code.
+        // The count is raised to at least 1, so the first pen is already blended.
+        private static double GetPenBlendAmount(int existingPenCount, int colorMultiplier)
+        {
+            return Math.Max(1, existingPenCount) * PenBlendStep * colorMultiplier;
+        }
     }
 }
